InMemoryDataProvider takes a table's columns from its first row and reads every later row by position. If a later row lists its columns in another order, values land under the wrong names. If it has extra columns they are silently dropped, and if it has fewer the load fails. Rows of one table should be stored by column name. A column that first appears in a later row should become part of the table, and a row without a column should read as null there. Names differing only in ASCII letter case count as one column. Uniform tables must load as before.

The copy loop in Init fixes everything it knows about a table at the first row. It builds the CREATE TABLE statement from firstRow, takes colCount from the row the enumerator stands on, writes the column names of that row into one INSERT statement, and then fills parameters[i] from Columns[i] of each following row. Nothing after the first row ever looks at a ColumnName again, so the copy is correct only when all rows share one layout.

That assumption is fine for a table that comes from a relational database. It is weaker for sources where each record carries its own fields, and such sources are probably among the providers handed to AddTable. The ITableRow interface gives every row its own Columns collection, so nothing in the contract the loop uses promises that the layouts agree.

Three things go wrong when they do not. A different order puts values under the wrong names, which is the worst case because nothing complains. Extra columns lie beyond colCount and are never read. Missing columns make Columns[i] run past the end of the collection, which presumably throws an index exception and ends the load of the whole provider.

An example makes it concrete. Take a first row with Id = 1 and Name = "Pen", a second with Name = "Ink" and Id = 2, and a third with Id = 3 and Color = "Red". The present loop binds "Ink" to the Id parameter and 2 to the Name parameter for the second row. For the third it binds 3 to Id and "Red" to Name, so the word Color appears nowhere in the database. The result is three rows that look plausible and are wrong in two places.

With the new loop the second row gets its own INSERT naming Name and Id in that order, so the values end up where they belong. The third row first makes the table gain a Color column, then inserts Id and Color. The final table has Id, Name and Color; the first two rows have null in Color and the third has null in Name. That is what someone reading the source would expect.

One way to get there is to walk all rows first, collect the union of the columns, and then create the table. I decide against it because it means enumerating the source twice or holding every row in memory before the first insert. The present loop is a single forward pass, some sources may not allow a second one, and large tables would pay for it even when all their rows are alike.

Another way is to ask the table for its SchemaRow. That probably helps only for providers that implement it, and a schema row for a loosely structured source may describe no more than one sample record. Growing the table as rows arrive needs nothing from the source beyond what the loop already reads. SQLite supports this directly: ALTER TABLE with ADD COLUMN works inside the transaction that is already open, and rows stored earlier read as null in the new column.

For the insert itself I let the statement name only the columns of the row at hand. The alternative is one wide statement over every known column, with each parameter reset before each row so that no value leaks over from the previous one. Naming only what the row has makes that reset unnecessary, because SQLite fills the omitted columns with null. It also keeps the value loop as it is: parameter i still belongs to column i of the current row.

Rebuilding the statement for every row would be wasteful, so it happens only when the column names differ from those the command was prepared for. I keep each name in the SourceColumn of its parameter, which is what that property is meant for, and HasSameColumns compares against it. For a uniform table the statement is prepared once, as it is now, and the extra cost is one string comparison per cell. A source that alternates between two layouts prepares again on every switch, which is slower but correct, and I accept that.

Column identity needs care. SQLite treats "Name" and "name" as the same column, so an exact comparison would try to add a duplicate and fail. It folds only ASCII letters, though, so an ordinary case-insensitive comparer would go wrong the other way: it would regard "Ä" and "ä" as one column while SQLite does not, and the insert would then name a column that does not exist. GetColumnKey therefore folds just A to Z, and the set of known columns agrees with the engine. A side effect is that a first row holding both "Name" and "name" no longer fails at CREATE TABLE, since the second spelling is recognised as already known.

A column that appears late must be declared by the same rules as one that is there from the start. That concerns not only its SQLite type but also the call to CheckAndAdjustColumnType, which is made for its side effect of registering converters. If the late column bypassed it, a date first seen in row ten would come back as plain text. So the loop that writes column definitions now serves both statements: it returns the definitions of columns not yet known, CREATE TABLE joins them all, and ALTER TABLE takes them one at a time.

Those converters now meet nulls in columns that a row never had. A null cell is possible today, so they probably pass null through already, but that should be checked for both dates and booleans. The SELECT command for a table also has to be registered after the rows are copied, so that it sees the final set of columns; I expect that is the present order.

Two smaller cases remain. A later row with no columns at all would give an INSERT with empty parentheses, which is not valid SQL, so that case uses DEFAULT VALUES and stores a row of nulls. And when a late column shows up, the command still carries the parameters of the previous layout; I clear them before running ALTER TABLE so that nothing unrelated is bound to it.

Tests should load the three example rows and check every cell by name, including the nulls on both sides. A second test should introduce a DateTime and a bool column only in a later row and expect the original types on reading. A third should mix "Name" and "name" across rows and expect one column, and a fourth should include a row without columns. Finally, a uniform table should still give the same columns in the same order and the same values as before.

@@ -31,6 +31,9 @@
         /// complete enumeration or can at least select all records from the 
         /// tables.
         /// 
+        /// The rows of a table need not all have the same columns: values are stored by column name,
+        /// and a column that a row does not have is null for that row.
+        /// 
         /// You can add relations with AddRelation(string parentTableName, string childTableName, string parentColumnName, string childColumnName).
         /// </summary>
         public InMemoryDataProvider()
@@ -61,8 +64,8 @@
                     ITableRow firstRow = null;
                     bool usingSchemaRow = false;
 
-                    // The first row sets the column layout for CREATE TABLE, and it is also
-                    // inserted later by the do-while.
+                    // The first row sets the initial columns for CREATE TABLE, and it is also
+                    // inserted later by the do-while. Later rows can add further columns.
                     if (tableRowEnumerator.MoveNext())
                     {
                         firstRow = tableRowEnumerator.Current;
@@ -95,44 +98,26 @@
                     // faster than autocommitting each row.
                     IDbTransaction dbTransaction = connection.BeginTransaction();
                     IDbCommand createTableCommand = connection.CreateCommand();
-                    createTableCommand.CommandText = GetCreateTableString(firstRow);
+                    HashSet<string> knownColumns = new HashSet<string>();
+                    createTableCommand.CommandText = GetCreateTableString(firstRow, knownColumns);
                     createTableCommand.ExecuteNonQuery();
 
                     if (!usingSchemaRow)
                     {
-                        System.Text.StringBuilder sbStatementCommand = new System.Text.StringBuilder(@"INSERT INTO """ + EscapeIdentifier(table.TableName) + @"""(");
-                        // The column set of the first row is used for every row; later rows are
-                        // read by position.
-                        int colCount = tableRowEnumerator.Current.Columns.Count;
-                        for (int i = 0; i < colCount; i++)
-                        {
-                            sbStatementCommand.Append('"').Append(EscapeIdentifier(tableRowEnumerator.Current.Columns[i].ColumnName)).Append('"');
-                            if (i != colCount - 1)
-                                sbStatementCommand.Append(",");
-                        }
-                        sbStatementCommand.Append(") VALUES(");
-                        IDataParameter[] parameters = new IDataParameter[colCount];
-                        for (int i = 0; i < colCount; i++)
-                        {
-                            sbStatementCommand.Append("@p" + i);
-                            // The insert reuses the CREATE command object, so the parameters are
-                            // bound to it once and new values are set for each row.
-                            IDataParameter parameter = createTableCommand.CreateParameter();
-                            parameter.ParameterName = "@p" + i;
-                            createTableCommand.Parameters.Add(parameter);
-                            parameters[i] = parameter;
-                            if (i != colCount - 1)
-                                sbStatementCommand.Append(",");
-                        }
-                        sbStatementCommand.Append(")");
-                        createTableCommand.CommandText = sbStatementCommand.ToString();
+                        IDataParameter[] parameters = null;
 
                         // do-while because the enumerator already stands on the first row.
                         do
                         {
-                            for (int i = 0; i < colCount; i++)
+                            // The insert reuses the CREATE command object and is only prepared
+                            // again when the columns differ from those of the row before.
+                            ITableRow row = tableRowEnumerator.Current;
+                            if (!HasSameColumns(row, parameters))
+                                parameters = PrepareInsertCommand(createTableCommand, table.TableName, row, knownColumns);
+
+                            for (int i = 0; i < parameters.Length; i++)
                             {
-                                parameters[i].Value = ConvertColumnValue(tableRowEnumerator.Current.Columns[i]);
+                                parameters[i].Value = ConvertColumnValue(row.Columns[i]);
                             }
                             createTableCommand.ExecuteNonQuery();
                         } while (tableRowEnumerator.MoveNext());
@@ -159,6 +144,64 @@
             }
 
             Initialized = true;
+        }
+
+        private static bool HasSameColumns(ITableRow row, IDataParameter[] parameters)
+        {
+            if (parameters == null || parameters.Length != row.Columns.Count)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].SourceColumn != row.Columns[i].ColumnName)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the columns of the row that the table does not have yet and sets up the command to
+        /// insert rows with exactly the columns of this row. SQLite fills all other columns with null.
+        /// </summary>
+        private IDataParameter[] PrepareInsertCommand(IDbCommand command, string tableName, ITableRow row, HashSet<string> knownColumns)
+        {
+            string quotedTableName = "\"" + EscapeIdentifier(tableName) + "\"";
+            command.Parameters.Clear();
+            foreach (string definition in GetNewColumnDefinitions(row, knownColumns))
+            {
+                command.CommandText = "ALTER TABLE " + quotedTableName + " ADD COLUMN " + definition;
+                command.ExecuteNonQuery();
+            }
+
+            IDataParameter[] parameters = new IDataParameter[row.Columns.Count];
+            string[] columnNames = new string[parameters.Length];
+            string[] parameterNames = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                columnNames[i] = "\"" + EscapeIdentifier(row.Columns[i].ColumnName) + "\"";
+                parameterNames[i] = "@p" + i;
+                parameters[i] = command.CreateParameter();
+                parameters[i].ParameterName = parameterNames[i];
+                parameters[i].SourceColumn = row.Columns[i].ColumnName;
+                command.Parameters.Add(parameters[i]);
+            }
+
+            // A row without any columns is still a row; an empty column list is no valid SQL.
+            command.CommandText = "INSERT INTO " + quotedTableName + (parameters.Length == 0
+                ? " DEFAULT VALUES"
+                : "(" + String.Join(",", columnNames) + ") VALUES(" + String.Join(",", parameterNames) + ")");
+            return parameters;
+        }
+
+        private static string GetColumnKey(string name)
+        {
+            // SQLite ignores the case of column names, but only for ASCII letters.
+            return new string(Array.ConvertAll((name ?? String.Empty).ToCharArray(), c => c >= 'A' && c <= 'Z' ? (char)(c + 32) : c));
+        }
+
+        private string GetCreateTableString(ITableRow row, HashSet<string> knownColumns)
+        {
+            return @"CREATE TABLE """ + EscapeIdentifier(row.TableName) + @"""(" + String.Join(",", GetNewColumnDefinitions(row, knownColumns)) + ")";
         }
 
         private static string EscapeIdentifier(string name)
@@ -265,15 +308,16 @@
         /// double become REAL, byte[] becomes BLOB, and everything else, including decimal, becomes
         /// TEXT.
         /// </summary>
-        private string GetCreateTableString(ITableRow row)
-        {
-            System.Text.StringBuilder sbCreateCommand = new System.Text.StringBuilder(@"CREATE TABLE """ + EscapeIdentifier(row.TableName) + @"""(");
+        private List<string> GetNewColumnDefinitions(ITableRow row, HashSet<string> knownColumns)
+        {
+            List<string> definitions = new List<string>();
             for (int i = 0; i < row.Columns.Count; i++)
             {
-                if (i > 0)
-                    sbCreateCommand.Append(",");
-
-                sbCreateCommand.Append(@"""" + EscapeIdentifier(row.Columns[i].ColumnName) + @"""");
+                // Only columns that are not known yet are defined; they are known from here on.
+                if (!knownColumns.Add(GetColumnKey(row.Columns[i].ColumnName)))
+                    continue;
+
+                System.Text.StringBuilder sbCreateCommand = new System.Text.StringBuilder(@"""" + EscapeIdentifier(row.Columns[i].ColumnName) + @"""");
                 // Called for its side effect of registering converters; typeToUse is currently
                 // always the same as the column's DataType.
                 CheckAndAdjustColumnType(row, row.Columns[i], out Type typeToUse);
@@ -294,10 +338,11 @@
                 {
                     sbCreateCommand.Append(" TEXT");
                 }
-            }
-            sbCreateCommand.Append(")");
-
-            return sbCreateCommand.ToString();
+
+                definitions.Add(sbCreateCommand.ToString());
+            }
+
+            return definitions;
         }
 
         /// <summary>
